The file service is meant to keep a write apart from every other access to the same file, but it recognises a file only by the exact text of its path. Two spellings of one path, differing in letter case or in a relative segment, do not exclude each other, so a read can overlap a write. Its lock bookkeeping also grows for as long as the service lives. We want calls that name the same file to exclude each other however the path is spelled, and nothing retained for files no call is using. Timeouts and handling of unusable paths must stay as they are.

The service promises that a write excludes all other access to a path. What it actually enforces is narrower, because GetLockForPath hands the raw string straight to GetOrAdd on a ConcurrentDictionary with the default comparer. The comment on _locks admits both consequences: locks are never removed, and two spellings of the same file get separate locks. The first is a slow leak, the second is a hole in the guarantee that the class exists to give.

A concrete pair shows the hole. Suppose one thread calls WriteFile with C:\proj\Main.cs while another calls ReadFile with C:\proj\.\main.cs on Windows. Under the present lines the dictionary ends up with two entries, the writer takes the write lock of one and the reader takes the read lock of the other, and neither waits. The read can then land in the middle of the write and see a truncated file or fail on sharing. Under the new lines GetFullPath turns the second string into C:\proj\main.cs, the comparer treats it as equal to C:\proj\Main.cs, and both calls meet on one lock.

The key therefore has to stand for the file and not for the text. I resolve it with GetFullPath on the injected _fileSystem instead of the static Path class, because a relative path must be resolved against the same current directory that the file operations use, and a test file system may well have its own. This also corrects the reverse mistake: a relative Main.cs used under two different current directories shares one lock today although it names two files, and afterwards it gets two. The path given to the read or write itself stays the caller's string; only the key is resolved.

Letter case needs a decision. Windows normally ignores it, while Linux normally does not. I could pick the comparer from the operating system, but that describes the platform and not the volume, and macOS usually ignores case too. OrdinalIgnoreCase everywhere errs in the safe direction: on a case-sensitive volume, Main.cs and main.cs share a lock and may wait for each other without need, but a read and a write of one file never slip past each other. The price is a little contention in a rare layout, and I write that down on the field.

Full path resolution does not see through symbolic links or hard links, so two such aliases still get separate locks. Covering them would need file identity from the disk, which an abstract file system does not offer in a uniform way and which does not exist for a file about to be created. I accept that limit; the header speaks of spellings of a path, which is what the key really handles.

GetFullPath brings a new risk, since it can throw. An empty string is the simplest case. Today GetOrAdd accepts an empty key, a lock is entered, and the file call is the one that meets the bad path. If resolution threw from the key step, the exception would leave TryReadFile before any lock is taken, and callers who expect a bool would get an exception instead. So GetLockKey catches any failure and falls back to the string as given. With an empty path the key is then the empty string, just as now, and the file call still decides what happens. A null path falls back to null, and the dictionary lookup raises ArgumentNullException as GetOrAdd does now.

For the growth, simply removing an entry after use is wrong. If one call removes the lock while another has fetched it and is waiting on it, a third call creates a fresh lock for the same file and exclusion is lost. The entry may only go when nobody holds a reference to it, so I count users. Each call raises the count when it fetches the lock and lowers it when it is finished, and whoever brings the count to zero removes the entry and disposes the ReaderWriterLockSlim.

Counting and removal must be one atomic step with the lookup, which a ConcurrentDictionary does not give across several operations; its value factory may even run more than once. A plain Dictionary under one gate object is easier to reason about. The gate covers only a lookup, an increment or decrement, a possible add or remove, the creation or disposal of the lock object, and the creation of the lease. No file access and no lock wait happens inside it, and the path is resolved before it is taken, so calls on unrelated files meet there only briefly.

To make the release hard to forget I hand out a disposable lease and bind it with a using declaration at the top of each of the three methods. A using declaration is disposed when the method body is left, whether by a return, by the TimeoutException or by any other exception, so the calls that never got their lock also give up their count. It also runs after every inner finally in that body, which matters because ReaderWriterLockSlim refuses to be disposed while it is held. Leaving the lock inside the method and disposing the lease at its end gives the right order without restructuring the bodies.

Take one file through its life. A first reader creates the entry with Users at 1, and a writer arriving during that read raises it to 2 and waits. When the reader finishes, the count drops to 1 and the entry stays, so a third call finds the very lock the writer is waiting on or holding. When the last of them finishes, the count reaches 0 and the entry disappears. Under the present code the same sequence leaves a lock behind for good, one for each spelling ever used.

Callers notice one thing. Calls that used to run side by side because their paths were spelled differently now wait for each other, and such a wait can hit the ten second cap, with the outcome each method already has for that: TryReadFile reports false, as its comment says. That is the guarantee working and not a side effect to avoid. The factory that builds the service with new(fs) and the registration behind ICodedWorkflowFileService compile as before, because no public signature changes. The lock table still belongs to one instance, so two instances do not coordinate, exactly as today.

One small window remains. A relative path is resolved for the key first and used by the file call later, so a change of the current directory during a lock wait could make the two differ. Passing the resolved path on to the file call would close it, but it would also change the path that appears in exception texts, and for paths that cannot be resolved there is nothing to pass. I leave the caller's string alone.

A test should pin the exclusion first: with a file system whose write blocks on a signal, start WriteFile on one spelling, start ReadFile on another, and check that the read finishes only after the signal and returns the new content. A second test should use one file through several overlapping calls and then again after all of them end, which proves that a disposed lock is never handed out. A third should check that an empty path gives the same result from each method as before. The emptied dictionary has no public face, so I would rather rely on the reuse test than expose a count for it.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes files through an abstract file system, serializing access per path with a
  * reader-writer lock. Reads of one path may overlap, while a write excludes all other access to
- * that path. Locks are created on first use and kept in a concurrent dictionary. Each lock wait is
- * capped at ten seconds.
+ * that path. All spellings of a path share one lock, which exists only while some call is using it.
+ * Each lock wait is capped at ten seconds.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Threading;
@@ -18,10 +18,12 @@
 public class CodedWorkflowFileService : ICodedWorkflowFileService
 {
     /// <summary>
-    /// Locks are never removed, and paths are keyed by exact string, so two spellings of the same
-    /// file get separate locks.
+    /// Only the locks in use right now, keyed by full path and guarded by _locksGate. Case is
+    /// ignored, so on a case-sensitive file system two files may share a lock, which can cost a
+    /// wait but never lets a read and a write of one file overlap.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ReaderWriterLockSlim> _locks = new();
+    private readonly Dictionary<string, PathLock> _locks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _locksGate = new();
     private readonly IFileSystem _fileSystem;
     /// <summary>
     /// Milliseconds, so lock waits give up after ten seconds.
@@ -33,11 +35,54 @@
         _fileSystem = fileSystem;
     }
 
-    private ReaderWriterLockSlim GetLockForPath(string path) => _locks.GetOrAdd(path, _ => new ReaderWriterLockSlim());
+    /// <summary>
+    /// The lease keeps the lock alive, so it must be disposed only after the lock has been exited.
+    /// </summary>
+    private PathLockLease LeaseLockForPath(string path)
+    {
+        var key = GetLockKey(path);
+        lock (_locksGate)
+        {
+            if (!_locks.TryGetValue(key, out var pathLock))
+            {
+                pathLock = new PathLock();
+                _locks.Add(key, pathLock);
+            }
+            pathLock.Users++;
+            return new PathLockLease(this, key, pathLock);
+        }
+    }
+
+    private void ReleaseLock(string key, PathLock pathLock)
+    {
+        lock (_locksGate)
+        {
+            pathLock.Users--;
+            if (pathLock.Users == 0)
+            {
+                _locks.Remove(key);
+                pathLock.Lock.Dispose();
+            }
+        }
+    }
+
+    private string GetLockKey(string path)
+    {
+        try
+        {
+            return _fileSystem.Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            // An unusable path is left for the file call itself to report.
+            return path;
+        }
+    }
 
     public string ReadFile(string path, bool throwOnError = false)
     {
-        var resourceLock = GetLockForPath(path);
+        using var lease = LeaseLockForPath(path);
+        var resourceLock = lease.Lock;
         if (resourceLock.TryEnterReadLock(_timeoutAcquireLock))
         {
             try
@@ -62,7 +107,8 @@
 
     public void WriteFile(string path, string content)
     {
-        var resourceLock = GetLockForPath(path);
+        using var lease = LeaseLockForPath(path);
+        var resourceLock = lease.Lock;
 
         if (resourceLock.TryEnterWriteLock(_timeoutAcquireLock))
         {
@@ -91,7 +137,8 @@
     public bool TryReadFile(string path, out string result)
     {
         result = null;
-        var resourceLock = GetLockForPath(path);
+        using var lease = LeaseLockForPath(path);
+        var resourceLock = lease.Lock;
 
         if (resourceLock.TryEnterReadLock(_timeoutAcquireLock))
         {
@@ -122,4 +169,28 @@
         result = null;
         return false;
     }
+
+    private sealed class PathLock
+    {
+        public ReaderWriterLockSlim Lock { get; } = new();
+        public int Users { get; set; }
+    }
+
+    private sealed class PathLockLease : IDisposable
+    {
+        private readonly CodedWorkflowFileService _owner;
+        private readonly string _key;
+        private readonly PathLock _pathLock;
+
+        public PathLockLease(CodedWorkflowFileService owner, string key, PathLock pathLock)
+        {
+            _owner = owner;
+            _key = key;
+            _pathLock = pathLock;
+        }
+
+        public ReaderWriterLockSlim Lock => _pathLock.Lock;
+
+        public void Dispose() => _owner.ReleaseLock(_key, _pathLock);
+    }
 }
